Deleting something that is not there has side effects in the common DAO today. If `Delete` or `DeleteAndCommit` is called with an id that matches no row, or with a null entity, nothing is removed. The unit of work still writes every other change that is pending in it, so unrelated edits get committed at that moment. Derived DAOs that override `Delete(T)` also receive a null they were probably never written for. Deleting a missing entity should be a clean no-op: nothing removed, nothing saved, and no null handed on to the overridable delete.

The delete path of the base DAO has two entry points, one by entity and one by id, plus a `DeleteAndCommit` alias for each. `Delete(T item)` calls `DeleteFromLocal(item)` and then `UnitOfWork.SaveChanges()`. `DeleteFromLocal` returns early when the item is null. `Delete(long id)` does nothing more than `Delete(GetById(id))`, and `DeleteAndCommit(long id)` repeats the same expression. `DeleteAndCommit(T item)` just forwards to `Delete(item)`.

The weak spot is what happens when the entity is absent. `GetById` returns whatever `UnitOfWork.Find<T>` gives, which for an unknown id is presumably null. That null goes into `Delete(T)`. `DeleteFromLocal` sees the null and quietly returns. `Delete(T)` carries on regardless and calls `UnitOfWork.SaveChanges()`. The null check protects only the removal, not the commit that follows it.

This matters because the unit of work is shared. A DAO gets it in its constructor and exposes it, and helpers pull it out of a DAO to do their own work. A caller may have several pending additions or modifications in that unit of work and then delete a row by id, perhaps one another user has already removed. The delete finds nothing, yet every pending change is written at that point. A deletion that did nothing should not decide when other work is committed.

Here is a concrete case. A unit of work holds one modified entity that is not yet saved. The caller runs `Delete(42)` and no row 42 exists. Today `GetById(42)` yields null. `Delete(null)` skips the removal but calls `SaveChanges()`, so the modified entity is written to the store. With the guard, `Delete(42)` sees the null and returns at once. The modified entity stays pending until the caller itself saves or discards it. For an id that does exist, say 7, both versions load the entity, put it up for removal and save, so nothing changes there.

There is a second, quieter problem in the id overloads. `Delete(T)` is virtual, and at least one derived DAO overrides it for administrative violations and calls `base.Delete(item)` at the end. Such an override probably does its own work on the item first, such as cleaning up dependent rows. Passing it a null is an invitation to a `NullReferenceException` that has nothing to do with the caller's mistake. So the id overloads should check the result of `GetById` themselves and never dispatch a null into the overridable method.

I considered making `DeleteFromLocal` report whether it removed anything and letting `Delete(T)` decide from that. That would change its signature, and derived DAOs override `DeleteFromLocal` with a void signature for prescriptions and paid actions. Changing the return type would break them, so that route is closed. I also considered throwing from `Delete(long id)` when the row is missing. Callers today expect a missing row to be survivable, because the current code never throws for it. Turning it into an exception would break code that deletes idempotently, so a silent no-op is the right outcome.

The change therefore touches two neighbouring groups of members. `Delete(T)` gets an early return on null before `DeleteFromLocal`, so the commit no longer runs for a missing entity. Its summary comment says so, because "записывает изменения" alone no longer describes the null case. `Delete(long id)` loads the entity into a local variable, returns when it is null, and only then calls `Delete(item)`. `DeleteAndCommit(long id)` gets the same treatment. `DeleteAndCommit(T item)` returns on null before forwarding. Without that, an override of `Delete(T)` would still be handed a null through the alias. `DeleteFromLocal` already handles null correctly and stays as it is.

`DeleteAndCommit(long id)` keeps calling `Delete(item)` on the loaded entity rather than `Delete(id)`. That way it still dispatches to the same virtual method it reaches today, and only the null case changes. The virtual `GetById(long)` is still used for the lookup. A DAO that overrides it, like the person view DAO, therefore keeps deciding what counts as "existing".

Other edge cases behave as follows. `Save(null)` already returns before touching the unit of work, so the new behaviour of `Delete(null)` now matches it. A non-null entity that is detached or already removed still goes through `DeleteFromLocal` and `SaveChanges` exactly as before. Whatever the unit of work does with it is unchanged. Overrides that call `base.Delete(item)` with a real entity see no difference. The only behaviour a caller can notice is that a delete of a missing or null entity no longer commits pending changes. Derived DAOs also no longer receive null through the id overloads.

A test should pin down a few things. With a unit of work holding a pending change, `Delete(id)` for an unknown id must leave that change unsaved, and so must `DeleteAndCommit(id)` and `Delete(null)`. A subclass that overrides `Delete(T)` and records its calls must not be invoked when the id is unknown. Deleting an existing id must still remove the row and commit in one call.

Nothing else in the class needs to follow. `GetById(long?)` already maps a missing value to null without a lookup. `Create`, `Add` and `GetNewId` do not touch the delete path.

@@ -69,16 +69,22 @@
             UnitOfWork.SaveChanges();
         }
 
-        /// <summary>Удаляет сущность и записывает изменения.</summary>
+        /// <summary>Удаляет сущность и записывает изменения.
+        /// Для null ничего не удаляет и не записывает прочие накопленные изменения единицы работы.</summary>
         public virtual void Delete(T item)
         {
+            if (item == null) return;
             DeleteFromLocal(item);
             UnitOfWork.SaveChanges();
         }
 
+        /// <summary>Удаляет сущность по id и записывает изменения.
+        /// Если строки с таким id нет, ничего не удаляется и не записывается.</summary>
         public virtual void Delete(long id)
         {
-            Delete(GetById(id));
+            var item = GetById(id);
+            if (item == null) return;
+            Delete(item);
         }
 
         /// <summary>Ставит сущность на удаление в единице работы (запись - при сохранении).</summary>
@@ -88,14 +94,20 @@
             UnitOfWork.Remove(item);
         }
 
+        /// <summary>Удаляет сущность и записывает изменения; для null ничего не делает.</summary>
         public virtual void DeleteAndCommit(T item)
         {
+            if (item == null) return;
             Delete(item);
         }
 
+        /// <summary>Удаляет сущность по id и записывает изменения.
+        /// Если строки с таким id нет, ничего не удаляется и не записывается.</summary>
         public virtual void DeleteAndCommit(long id)
         {
-            Delete(GetById(id));
+            var item = GetById(id);
+            if (item == null) return;
+            Delete(item);
         }
     }
 }
